Cells built from a template cell around a phrase, an image or a table ignore the template's borders. The factory's own default cells are borderless and meant to serve as templates, yet a cell modelled on one comes out with iText's standard thin box, so reports show frames nobody asked for unless each caller clears them. Such cells should take border sides, widths and colors from their template, framed or not. Callers that adjust borders afterwards will then start from the template's borders. A cell built from another finished cell should keep that cell's own borders, as today.

The header comment states the purpose of the template overloads: they copy settings from a template cell so that related cells look alike, and the two default-cell methods supply borderless, unpadded cells that can serve as such templates. Borders are where that promise breaks. The summary on CopyCommonPropertiesFromTemplate says outright that border widths and border colors are not copied, so the new cell keeps its own values. For a cell built around bare content, those own values are just whatever iText puts into a fresh PdfPCell.

What iText puts there is not neutral. The PdfPCell constructors for a phrase, an image and a table all start with a box on four sides and a border width of 0.5. So take a template from CreateDefaultCell, where BorderWidth is 0, and pass it together with a phrase. Under the present lines the result has a BorderWidth of 0.5 and all four sides on, which is a visible frame. With the borders taken over, the result has a BorderWidth of 0 and draws no frame, just like the template.

The fault runs the other way as well. If a caller gives a template a BorderWidth of 2 and a red BorderColor, a cell made from it today still has the 0.5 box in the default color. The template's frame is silently dropped. After the change the cell has a width of 2 and the red color. One rule covers both cases: for phrase, image and table content, the borders are those of the template.

The obvious fix is to extend the list of assignments in CopyCommonPropertiesFromTemplate, but that method also serves the overload that starts from an existing PdfPCell. There the situation differs, because the given cell is already finished and its borders may have been chosen on purpose. Overwriting them with the template's would destroy information, and nothing suggests that is wanted. So I keep the common method as it is and add a separate CopyBordersFromTemplate, called only where the content is a phrase, an image or a table.

How the borders are copied matters more than it first seems. A PdfPCell has one general BorderWidth plus a width per side, and a side width that was never set falls back to the general one. The getters return the resolved value, so assigning BorderWidthLeft from BorderWidthLeft and so on would turn every fallback into a fixed width. A caller that later sets BorderWidth to 0 on the new cell would then leave four fixed side widths behind, and iText would still consider the cell bordered.

The side setters also switch iText to variable borders and turn sides on or off as they run, so a hand-written copy would depend on its own order. CloneNonPositionParameters, which PdfPCell inherits from Rectangle, avoids all of that. It copies the stored values as they are, including unset ones, along with the flags for sides and variable borders. It brings the background too, but CopyCommonPropertiesFromTemplate assigns BackgroundColor from the same template right afterwards, so the outcome for the background does not change.

I call the border copy directly after construction and before the common copy. That way the explicit assignments in CopyCommonPropertiesFromTemplate have the last word on anything both touch. The template itself is only read, so one template can still be used for many cells.

Some callers will notice a difference, and that is the point of the work. One that sets BorderWidthTop to 1 on a cell made from a borderless template gets that top line plus 0.5 on the other sides today; afterwards it gets the top line alone. One that clears the borders by hand ends up where it does now. A subtler case is CreateDefaultCell, which also sets BorderWidthBottom to 0. That switches the bottom side off, so a caller that later sets only BorderWidth on a derived cell gets no bottom line, just as on the default cell itself. I leave that preset alone and note beside it that its borders carry over.

Padding is worth a thought as well. UseBorderPadding is already copied from the template, and with it on, iText adds the border width to the padding. Today that sum uses the template's flag with the new cell's own width; afterwards both come from the template, so row heights may shift slightly in that setup. As for reach, the factory is exposed through IReportDetails and LabelSimplifiedReport hands it on, so printed layouts that rely on the accidental box still have to be checked.

A test should pin down both directions for each of the three kinds of content: a template with BorderWidth 0 gives a cell with BorderWidth 0, and a template with a width of 2 and its own color passes on both. It should also set BorderWidth to 0 on a cell made from a plain framed template and check that HasBorders is false, which guards the unset side widths. Finally, a framed cell passed in with a borderless template should come back with its frame intact.

@@ -1,7 +1,9 @@
 /*
  * Creates PdfPCells for report tables. Create wraps text through the phrase factory. The
  * CreateNewCell overloads build a cell around a phrase, image, cell or table, then copy layout
- * settings from a template cell so related cells look alike. The two default-cell methods return
+ * settings from a template cell so related cells look alike. Phrase, image and table cells also
+ * take the template's borders, while a cell built from another cell keeps the borders of that
+ * cell. The two default-cell methods return
  * preset borderless, unpadded cells that can serve as such templates.
  */
 using iTextSharp.text;
@@ -23,9 +25,24 @@
         }
 
         /// <summary>
+        /// Copies the border sides, widths and colors of the template, so that a cell built around
+        /// bare content is framed like its template instead of getting iText's default box. Not
+        /// meant for a cell built from another cell, which keeps the borders of that cell.
+        /// </summary>
+        private static void CopyBordersFromTemplate(PdfPCell cellTemplate, PdfPCell newCell) {
+            // iText copies the stored values here, including side widths that were never set.
+            // Assigning the side properties one by one would give every side a fixed width, and
+            // setting BorderWidth on the new cell later would no longer reach those sides.
+            // The background comes along too, which is harmless because
+            // CopyCommonPropertiesFromTemplate takes it from the same template.
+            newCell.CloneNonPositionParameters(cellTemplate);
+        }
+
+        /// <summary>
         /// Copies background, alignment, wrapping, padding, rotation, run direction, character
         /// spacing ratio and border-padding settings. Border widths, border colors and column span
-        /// are not copied, so they keep the new cell's own values.
+        /// are not copied. Where the template's borders are wanted, CopyBordersFromTemplate is
+        /// called as well.
         /// </summary>
         private static void CopyCommonPropertiesFromTemplate(PdfPCell cellTemplate, PdfPCell newCell) {
             newCell.BackgroundColor = cellTemplate.BackgroundColor;
@@ -44,6 +61,7 @@
 
         public PdfPCell CreateNewCell(PdfPCell cellTemplate, Phrase phrase) {
             var returnCell = new PdfPCell(phrase);
+            CopyBordersFromTemplate(cellTemplate,returnCell);
         
             CopyCommonPropertiesFromTemplate(cellTemplate,returnCell);
 
@@ -61,6 +79,7 @@
 
         public PdfPCell CreateNewCell(PdfPCell cellTemplate, Image image) {
             var returnCell = new PdfPCell(image);
+            CopyBordersFromTemplate(cellTemplate,returnCell);
 
             CopyCommonPropertiesFromTemplate(cellTemplate,returnCell);
 
@@ -79,6 +98,7 @@
 
         public PdfPCell CreateNewCell(PdfPCell cellTemplate, PdfPTable pdfPTable) {
             var returnCell = new PdfPCell(pdfPTable);
+            CopyBordersFromTemplate(cellTemplate,returnCell);
 
             CopyCommonPropertiesFromTemplate(cellTemplate,returnCell);
 
@@ -89,6 +109,8 @@
             var pdfPCell = new PdfPCell();
             pdfPCell.Padding = 0;
             pdfPCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            // The border settings carry over to phrase, image and table cells that use this cell
+            // as their template.
             pdfPCell.BorderWidth = 0;
             pdfPCell.BorderWidthBottom = 0;
             pdfPCell.BorderColor = new BaseColor(0, 0, 0);
